Every FlexContainer takes part in positional input handling, even when nothing is attached to it. Because it overrides all the mouse handlers, the framework treats each instance as a positional input receiver. Each one is hit-tested and queued on every mouse move, and gets hover and click events that it then ignores. Many of these containers are only layout wrappers or idle buttons in long lists, so this work adds up. A plain container with no subscribers and no tooltip data should stay out of positional input entirely. Behaviour for anything that does subscribe, carries a tooltip, or subclasses the container must stay as it is.

The container overrides OnClick, OnDoubleClick, OnHover, OnHoverLost, OnDrag, OnDragEnd, OnDragStart, OnScroll and OnMouseDown. Every handler forwards to an event. The bool ones return whether that event has a subscriber, so an unsubscribed container lets events fall through to drawables beneath. That keeps the behaviour right, but it does nothing for cost. In osu.Framework the default HandlePositionalInput is worked out from which input methods a type overrides, and this class overrides several of them. So every instance, including the non-generic FlexContainer, reports that it wants positional input, whatever is attached.

That matters on a hot path. When the positional input queue is built, each drawable that handles positional input is hit-tested against the cursor. The ones under it are queued, and hover, mouse-move and click dispatch walk that queue. A FlexContainer used purely as a layout wrapper, or a button whose handlers are not wired yet, pays for the hit test and the queue slot. It also gets a HoverEvent that it answers with false. In lists of message, playlist or folder sprites this happens for many instances on every frame the mouse moves.

The fix is to override HandlePositionalInput so that a plain container reports true only when something could use the input. That is any of the ten events having a subscriber, or any tooltip data being set. Tooltip data has to count: a tooltip is probably found through the hovered drawables, and a drawable outside the positional queue is never hovered. So GetTooltipTask, CustomTooltipDrawable, TooltipText and TooltipDesc all keep the container in. I also keep base.HandlePositionalInput in the condition, so the gate can only narrow what the framework already decided.

Subclasses are the main risk. A class deriving from FlexContainer<T> may override OnHover or OnClick itself, or rely on IsHovered, without touching any event. If the gate applied to it, that subclass would silently stop getting input. One option is a reflection scan of the runtime type's overrides, the way the framework does. But the list of positional methods is long: mouse move, mouse up, touch, tablet and the generic Handle. Missing one would break something quietly. Instead I gate only the exact types FlexContainer<T> and FlexContainer, and let every other type fall back to base.HandlePositionalInput. I decide this once in a new parameterless constructor and store it in a readonly field, so the per-frame property read does no type comparison. The class had no constructor before, so subclasses and the non-generic primary constructor still chain to a parameterless one.

I check subscriptions on each read rather than keeping a counter behind custom add and remove accessors. The cost is at most ten null checks on fields plus four on properties, and it fails fast on the first hit. Custom accessors would mean rewriting every event declaration for very little gain. Reading the fields directly also means a subscription added or removed at any time is seen on the next frame, with no bookkeeping to go stale.

Children are not affected. HandlePositionalInput only decides whether the container itself is queued. Its sub-tree is still walked for positional input, so buttons and text inside a gated wrapper keep working. Non-positional input is untouched, because the class overrides no keyboard handlers.

Take a plain FlexContainer with nothing subscribed and no tooltip, sitting under the cursor. Today HandlePositionalInput is true, so it is hit-tested, queued and marked hovered. OnHover returns false, and the hover goes on to whatever is beneath. With the gate, HandlePositionalInput is false and the container is skipped, while its children are still checked. The outcome for every other drawable is the same, because the container never handled anything. Now take one with only OnClickEvent subscribed, like the load-more or reload buttons. Both today and with the gate it is queued, and OnClick invokes the subscriber and returns true. A container with only GetTooltipTask set, like the playlist background, stays queued in both cases, so its tooltip still appears.

There are a few edge cases. The mouse-down path returns base.OnMouseDown for left and other buttons. For a plain container that is the framework default, so an unsubscribed container handled nothing there before either. A subscriber attached to OnHoverLostEvent alone keeps the container queued, so it can still be hovered and lose hover. The same goes for OnDragEvent or OnDragEndEvent alone. They stay as inert as the OnDragStart comment describes, because drag start still returns false without its own subscriber. If a caller reads IsHovered on a plain container with nothing attached, that now stays false. That still has to be checked, but it is probably rare, since hover-driven callers subscribe to OnHoverEvent.

Two comments need updating. The header gets a sentence on the new gate and why subclasses are exempt. The OnHoverLost doc currently says subscribing to hover-lost, drag and drag-end does not change event handling, and that is no longer quite true. Their subscribers still cannot mark an event as handled, but they now decide whether a plain container receives positional input at all.

A test should pin down five things. A bare FlexContainer reports HandlePositionalInput as false. Subscribing to any one of the ten events makes it true, and unsubscribing makes it false again. Setting any one of the four tooltip members makes it true. A trivial subclass with nothing attached still reports true. Finally, a child inside a gated container still receives a click.

@@ -2,7 +2,10 @@
  * Container that exposes its input handlers as public events, so owners can attach behaviour
  * without subclassing. It also carries tooltip data and a NextTab link for IHasTooltip and
  * ITabbableDrawable. Handlers that return bool report the event as handled only while someone
- * subscribes, so unsubscribed events go on to drawables beneath.
+ * subscribes, so unsubscribed events go on to drawables beneath. A plain FlexContainer with no
+ * subscribers and no tooltip data also stays out of the positional input queue, so idle instances
+ * cost nothing during hit-testing and hover processing. Subclasses keep receiving positional input
+ * as before, since they may override the handlers themselves.
  */
 using System;
 using NorlaRix.Game.Interfaces;
@@ -25,10 +28,23 @@
     public           LocalisableString?       TooltipDesc         { get; set; }
     /// <summary>
     /// GetTooltipTask wins when set and is called on every read; otherwise the stored drawable is
-    /// returned.
+    /// returned. Any tooltip data keeps the container in the positional input queue so it can still
+    /// be hovered.
     /// </summary>
     public           Drawable?                CustomTooltip       => GetTooltipTask is not null ? GetTooltipTask() : CustomTooltipDrawable;
     public           ITabbableDrawable?       NextTab             { get; set; }
+
+    /// <summary>
+    /// True only for FlexContainer&lt;T&gt; and FlexContainer themselves. Subclasses may override the
+    /// input handlers directly, so they always receive positional input as before.
+    /// </summary>
+    private readonly bool _gatesPositionalInput;
+
+    public FlexContainer()
+    {
+        var type = GetType();
+        _gatesPositionalInput = type == typeof(FlexContainer<T>) || type == typeof(FlexContainer);
+    }
     
     public event Action<ClickEvent>? OnClickEvent;
     public event Action<MouseDownEvent>? OnRightClickEvent;
@@ -55,8 +71,9 @@
     public event Action<HoverLostEvent>? OnHoverLostEvent;
     
     /// <summary>
-    /// Hover-lost, drag and drag-end return nothing, so subscribing to them does not change event
-    /// handling.
+    /// Hover-lost, drag and drag-end return nothing, so their subscribers cannot mark an event as
+    /// handled. A subscriber still keeps a plain container in the positional input queue, so the
+    /// event can arrive at all.
     /// </summary>
     protected override void OnHoverLost(HoverLostEvent e)
     {
@@ -123,4 +140,28 @@
         }
         return a;
     }
+
+    /// <summary>
+    /// A plain container with nothing attached skips hit-testing and hover handling entirely.
+    /// Children are unaffected, since the sub-tree is still walked for positional input.
+    /// </summary>
+    public override bool HandlePositionalInput
+    {
+        get
+        {
+            if (!_gatesPositionalInput)
+                return base.HandlePositionalInput;
+
+            return base.HandlePositionalInput && (HasPositionalSubscribers || HasTooltipData);
+        }
+    }
+
+    private bool HasPositionalSubscribers =>
+        OnClickEvent is not null || OnDoubleClickEvent is not null || OnRightClickEvent is not null
+        || OnMiddleClickEvent is not null || OnHoverEvent is not null || OnHoverLostEvent is not null
+        || OnDragStartEvent is not null || OnDragEvent is not null || OnDragEndEvent is not null
+        || OnScrollEvent is not null;
+
+    private bool HasTooltipData =>
+        GetTooltipTask is not null || CustomTooltipDrawable is not null || TooltipText is not null || TooltipDesc is not null;
 }
